The two-for-one swap prompt offers three choices, but the code that opens it never learns which one the user took. It also cannot tell when the event link was asked for and there was nothing to open, because the prompt just closes as usual. Let the opener find out, after the prompt has closed, whether the swap was made, the existing picks were kept, the event was opened, or the event could not be opened. What each choice does for the user must stay the same, and existing openers must keep working unmodified. A failure while closing may now surface for every choice, as it already can for the swap.

The modal wires three commands and none of them says anything to the outside. The primary one awaits CloseModalAsync and then calls AddOrReplacePick on the bet slip state. The secondary one only starts the close. The tertiary one builds a deeplink when it has an event id and a navigation context, then starts the close. Whoever constructs the modal passes in the picks and gets no answer back, so a follow-up such as refreshing a screen would have to infer the choice from side effects.

The tertiary command makes this worse, because it has two endings that look alike. With an event id of "123" and a navigation context, OpenDeeplink is called with the event path ending in "/123?IsSgp=true" and the modal closes. With a null OfferEvent the id is null, the condition fails, nothing opens and the modal still closes. From outside, the second ending is the same as pressing the secondary button. I want these to be distinct results and not one generic value for the third button.

I add a public event on the modal, carrying a small enum with four values: KeptExisting, Swapped, EventOpened and EventUnavailable. The enum sits inside the class because it has no meaning elsewhere, and I call it a decision because "outcome" already means a betting outcome here, as in BaseSelectedOutcomeModel. KeptExisting comes first so that the zero value is the harmless one and an uninitialised variable never claims that a swap took place.

An awaitable result is the obvious alternative, but it promises an answer. If the modal can be dismissed by some route other than these commands, which probably depends on the base class, a waiting caller would hang forever. An event that stays silent in that case is more honest. Callback parameters on the constructor would also work, but they would widen a signature that openers already use. With an event, an opener that does not subscribe simply leaves it null, and the null-conditional invoke does nothing.

Order matters most for the swap. The existing comment says the modal closes before the bet slip changes, and I keep that. The event comes third, after AddOrReplacePick has returned, so a handler that reads the bet slip runs after the replacement was requested. If that call throws, Swapped is never reported, which is right because the swap did not complete.

For the other two commands to report after closing, they have to await the close, where today they drop the returned task. This has a side effect: a failed close there goes unnoticed today, and with an async lambda it surfaces the way it already can for the primary command. Similarly, an exception from the cast or from OpenDeeplink in the tertiary command would travel through the async lambda and not straight out of the command. I accept both, since all three commands then behave alike. The deeplink is still opened before the close begins, so the user sees the same sequence.

Two limits belong in the comments or in a reader's mind. EventOpened means that the link was handed to the navigation context; it does not prove that the page appeared. Also, nothing stops a command from running again if its button is tapped during the close, so the event follows each completed command and is not guaranteed to fire only once. Today a second primary tap would likewise call AddOrReplacePick again, and I leave that behaviour alone.

Tests should subscribe, run each command and check the single value received. The primary case should also check that AddOrReplacePick has been called by the time the handler runs. The tertiary case needs two inputs: an id of "123" with a navigation context gives EventOpened after one OpenDeeplink call, and a null OfferEvent gives EventUnavailable with no such call. A missing navigation context should give EventUnavailable too. One last case runs all three commands with no subscriber and expects no exception from the notification.

@@ -3,7 +3,8 @@
  * same event. The constructor fills the labels and wires three commands. The primary command
  * closes the modal and then asks the bet slip state to put the new pick in place of the two. The
  * secondary command only closes. The tertiary command opens the event's deeplink with an SGP flag,
- * then closes.
+ * then closes. Each command ends by raising DecisionMade, so the code that opened the modal can
+ * tell which choice the user made and whether there was an event link to open.
  */
 using ALVITIA.Betting.Constants;
 using ALVITIA.Betting.Models;
@@ -18,6 +19,25 @@
 
 namespace ALVITIA.Betting.Modals {
     public partial class TwoForOnePickSwapModal : Modal {
+        // The choice the user made in the modal, as passed to DecisionMade.
+        public enum SwapDecision {
+            // The modal was closed and the bet slip was left alone.
+            KeptExisting,
+
+            // The new pick was put in place of the two existing picks.
+            Swapped,
+
+            // The event's deeplink was handed to the navigation context.
+            EventOpened,
+
+            // The event was asked for, but there was no event id or no navigation context.
+            EventUnavailable
+        }
+
+        // Raised at the end of each command, once the modal has closed and any swap is done. It is
+        // not raised when the modal goes away without one of its commands running.
+        public event EventHandler<SwapDecision> DecisionMade;
+
         public TwoForOnePickSwapModal(BaseSelectedOutcomeModel selectionToAdd, List<BaseSelectedOutcomeModel> selectionsToRemove) {
             InitializeComponent();
 
@@ -50,18 +70,26 @@
             PrimaryCommand = new Command<ALVITIA.Native.Arena.Button>(async _ => {
                 await CloseModalAsync(this);
                 BettingApp.Instance.BetSlipState.AddOrReplacePick(selectionToAdd, selectionsToRemove);
+                DecisionMade?.Invoke(this, SwapDecision.Swapped);
             });
 
-            SecondaryCommand = new Command<ALVITIA.Native.Arena.Button>(_ => CloseModalAsync(this));
+            SecondaryCommand = new Command<ALVITIA.Native.Arena.Button>(async _ => {
+                await CloseModalAsync(this);
+                DecisionMade?.Invoke(this, SwapDecision.KeptExisting);
+            });
 
-            TertiaryCommand = new Command<ALVITIA.Native.Arena.Button>(_ => {
+            TertiaryCommand = new Command<ALVITIA.Native.Arena.Button>(async _ => {
+                // Stays unavailable unless a link is really opened below.
+                SwapDecision decision = SwapDecision.EventUnavailable;
                 INavigationContext navigationContext = BettingApp.Instance?.DependencyLocator.Get<INavigationContext>();
                 // A null OfferEvent gives a null id, so no link opens, but the modal still closes.
                 string eventId = ((DKCRetirementContract)selectionToAdd.OfferEvent)?.EventId;
                 if (eventId != null && navigationContext != null) {
                     navigationContext.OpenDeeplink(MyBetsV2Constants.EventDeeplink + "/" + eventId + "?IsSgp=true", "");
+                    decision = SwapDecision.EventOpened;
                 }
-                CloseModalAsync(this);
+                await CloseModalAsync(this);
+                DecisionMade?.Invoke(this, decision);
             });
         }
     }
